When an employee has more than one job stability covering the dismissal date, saving a termination asks about each one separately. If the reason lets the user choose whether stability is paid, only the last answer counts, so an earlier "No" is silently lost although the termination stores a single yes/no. Stabilities without an end date are also reported one per attempt, sometimes after other questions were answered. We want at most one stability message per save: all missing end dates together and first, otherwise one question naming every stability in force. Texts for a single stability must stay as they are.

The termination record keeps one yes/no about stability: GravaRescisao sets rescisao.ConsiderarEstabilidade once, from the out value of DesconsideraEmpregadoEmEstabilidade. That method, however, talks to the user once per stability while it walks the employee's list. One stored decision and several questions do not fit together, and most of what is awkward here follows from that mismatch.

The clearest defect is under Suspensao. Each stability whose period contains the dismissal date first sets tipoPagtoEstabilidade to Paga and then asks whether to pay. A No sets it back to NaoPaga, but the next matching stability sets Paga again before its own question. The value that leaves the loop is therefore whatever the last answer produced, and every earlier answer is discarded without a word.

Take a dismissal on 15/05/2024 with stability A running from 01/03/2024 to 31/08/2024 and stability B from 01/01/2024 to 31/12/2024, in that order. Under the present lines, No for A and Yes for B leaves Paga, so ConsiderarEstabilidade becomes true. Yes for A and No for B leaves NaoPaga, so it becomes false. The same pair of answers gives opposite results depending only on list order.

With the new lines the same employee produces one question that lists A até 31/08/2024 and B até 31/12/2024 and asks whether the stabilities are to be paid. Yes makes ConsiderarEstabilidade true and No makes it false. There is no second answer to overrule the first, and the order of the list affects only the order of the lines in the message.

The second weakness is the missing end date. When FinalPeriodo is DateTime.MinValue, the loop shows a message and returns at once. An employee with two such stabilities learns about the second only after fixing the first and trying again. If a stability in force comes earlier in the list, the user also answers a question whose answer is then thrown away. With Cessacao, an A in force and a B without an end date, the user confirms the calculation for A and is then told that B blocks the save anyway.

So I separate gathering from asking. The loop only sorts stabilities into two lists, semTermino for those without an end date and vigentes for those whose period contains the dismissal date. Once the whole list is examined, any entry in semTermino gives one message naming all of them and stops the save. Only when that list is empty does the question about vigentes come up. For the A and B case above, the user sees just the message about B.

I consider a smaller remedy, which is to stop setting Paga again after a No. That makes the first No final, yet the user could still answer Yes to a later question and have that ignored, so it merely moves the lost answer from the first to the second. Combining the answers with "any" or "all" has the same trouble, because the form would have to choose a rule the user never sees. The stored value is one yes/no, so one question is the honest shape. Keeping an answer per stability would need a different record, which is far beyond this form.

A single stability is probably the usual case, so I keep its wording exactly. The gathered text for a stability in force is its quoted description followed by até and the date as dd/MM/yyyy, which slots into the same sentence as today. Under Cessacao the remark that the person should not be dismissed still follows on the same line after a space, and under Suspensao the question still follows a blank line. Only with two or more does the message switch to a plural introduction and one line per stability.

The meaning of each reason setting stays. Under Cessacao, No stops the save and Yes goes on with stability paid. Under Suspensao, No only turns payment off and never stops the save. Any other value of Estabilidade that reaches this point pays without a prompt, which the new method expresses by starting from true and leaving the switch alone. A stability whose type cannot be read is still skipped before it reaches either list.

The method's result for a missing end date is today tied to the box returning OK. The box offers only that button, so in practice the save always stops there. I return true outright, which says the same thing without pretending there is another outcome. The requirement does not become looser or stricter: one stability without an end date blocks the save even if its start lies after the dismissal, just as it does now.

There is one detail about repetition. The method calls AdicionaEstabilidade with the stabilities derived from leaves just before the loop, and it does so on every attempt to save. If the selected employee object survives between attempts, which is probable but still has to be checked, the same stability may sit in the list twice after a refused save. A message that lists names would then show the same line twice and slip into the plural. Adding a text only when the list does not already contain it avoids that. Two entries with the same description and the same end date would read identically anyway, so nothing useful is lost.

I also change the out parameter to a bool called pagarEstabilidade. The caller only ever compares the enum with NaoPaga, while the enum also carries Cessacao and Suspensao, which describe the reason and not the user's answer. A bool matches ConsiderarEstabilidade directly. The method is private, and its call in GravaRescisao changes along with it. Definite assignment still holds, because the value is read only after both conditions of the guard were false, and in that case the method has run.

The messages stay in small methods of their own: one informs about missing end dates, one asks the question and one describes the stabilities in force. That leaves the scanning method readable, and the Cessacao and Suspensao branches no longer carry their own copies of the opening sentence. The lists are plain List<string>, so System.Collections.Generic is imported.

A test, or a careful manual pass, should pin down these cases: two stabilities in force under Suspensao give exactly one question and the answer lands in ConsiderarEstabilidade both ways; under Cessacao, No stops the save and Yes continues with true; two stabilities without an end date appear together in one message; one in force plus one without an end date gives only the end-date message, whatever their order. The singular texts deserve a character-by-character comparison, since they are now assembled from two pieces. Finally, a dismissal date outside every period must still give no prompt and false.

@@ -7,8 +7,11 @@
  * controls are filled, verbaRescisoriaAtual caches the severance rule, and tipoRescisao and
  * diasAvisoPrevio hold the current type and notice days. The AdaptaControles overloads enable or
  * disable notice, FGTS and balance fields according to the selected termination reason.
+ * Job stabilities are all examined before the user is asked, so a save shows at most one
+ * stability message and stores one answer for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WK.Radar.Folha.Biz;
@@ -196,10 +199,10 @@
 				return;
 			}
 
-			TipoPagtoEstabilidade tipoPagtoEstabilidade;
-			// tipoPagtoEstabilidade is read further down only on the path where both conditions
-			// were false, so DesconsideraEmpregadoEmEstabilidade has run and assigned it.
-			if (!formValidator.IsValid || DesconsideraEmpregadoEmEstabilidade(funcionarioTextBox.FuncionarioSelecionado, out tipoPagtoEstabilidade))
+			bool pagarEstabilidade;
+			// pagarEstabilidade is read further down only on the path where both conditions were
+			// false, so DesconsideraEmpregadoEmEstabilidade has run and assigned it.
+			if (!formValidator.IsValid || DesconsideraEmpregadoEmEstabilidade(funcionarioTextBox.FuncionarioSelecionado, out pagarEstabilidade))
 				return;
 
 			// If the reason needs a dismissal certificate the employee lacks, answering Yes opens
@@ -229,7 +232,7 @@
 
 				bool deveManterValores = false;
 				Rescisao rescisao = (Rescisao)Editor.Selecionados[0].Editado;
-				rescisao.ConsiderarEstabilidade = tipoPagtoEstabilidade != TipoPagtoEstabilidade.NaoPaga;
+				rescisao.ConsiderarEstabilidade = pagarEstabilidade;
 
 				// A calculation that already has financial write-offs cannot be recalculated.
 				if (Editor.FinanceiroBiz.ExisteBaixaLancamento(rescisao.IdCalculo))
@@ -324,11 +327,12 @@
 		/// <summary>
 		/// Returns true to stop the save. The out value tells the caller whether stability is paid.
 		/// Checks run only when the selected reason's Estabilidade is not NaoPaga and an employee
-		/// is selected.
-		/// </summary>
-		private bool DesconsideraEmpregadoEmEstabilidade(Funcionario funcionario, out TipoPagtoEstabilidade tipoPagtoEstabilidade)
-		{
-			tipoPagtoEstabilidade = TipoPagtoEstabilidade.NaoPaga;
+		/// is selected. Every stability is examined before anything is shown, so the user gets at
+		/// most one message, however many stabilities there are.
+		/// </summary>
+		private bool DesconsideraEmpregadoEmEstabilidade(Funcionario funcionario, out bool pagarEstabilidade)
+		{
+			pagarEstabilidade = false;
 
 			DateTime dataDemissao = dataDemissaoTextBox.Data;
 
@@ -341,6 +345,10 @@
 					// Stabilities derived from leaves are added to the employee's list before it
 					// is scanned, so they are checked too.
 					funcionarioFolhaInfo.AdicionaEstabilidade(Editor.EstabilidadeBiz.GetEstabilidadesAfastamentos(funcionarioFolhaInfo));
+
+					// Both lists hold the text that names each stability to the user.
+					List<string> semTermino = new List<string>();
+					List<string> vigentes = new List<string>();
 
 					foreach (EstabilidadeEmpregado estabilidadeEmpregado in funcionarioFolhaInfo.GetEstabilidades())
 					{
@@ -349,18 +357,13 @@
 						if (tipoEstabilidade == null)
 							continue;
 
-						// A stability without an end date shows a message and returns true when it
-						// is acknowledged with OK, which stops the save.
+						// A stability without an end date is gathered whatever its start.
 						if (estabilidadeEmpregado.FinalPeriodo == DateTime.MinValue)
 						{
-							bool result = MessageBox(
-								string.Format("A data de término da estabilidade \"{0}\" do(a) {1}(a) deve ser informada.",
-								              tipoEstabilidade.Descricao,
-								              Funcionario.DescricaoTela),
-								MessageBoxIcon.Exclamation,
-								MessageBoxButtons.OK) == DialogResult.OK;
-
-							return result;
+							string descricao = string.Format("\"{0}\"", tipoEstabilidade.Descricao);
+							if (!semTermino.Contains(descricao))
+								semTermino.Add(descricao);
+							continue;
 						}
 
 						// Only stabilities whose period contains the dismissal date count. For
@@ -369,39 +372,73 @@
 						if (!DateTimeHelper.DataNoPeriodo(dataDemissao, estabilidadeEmpregado.InicioPeriodo, estabilidadeEmpregado.FinalPeriodo))
 							continue;
 
-						// Each matching stability sets Paga again, even after a Suspensao answer
-						// of No. Under Cessacao, No stops the save. Under Suspensao, No only
-						// switches payment off and the loop goes on. Any other Estabilidade value
-						// stays Paga with no prompt.
-						tipoPagtoEstabilidade = TipoPagtoEstabilidade.Paga;
-						switch (motivoRescisaoTextBox.MotivoRescisaoSelecionado.Estabilidade)
-						{
-							case TipoPagtoEstabilidade.Cessacao:
-								if (MessageBox(
-									string.Format("{0}(a) está em estabilidade \"{1}\" até {2}. Não deveria ser demitido(a).\n\nConfirma o cálculo da rescisão?",
-									              Funcionario.DescricaoTelaUpper,
-									              tipoEstabilidade.Descricao,
-									              estabilidadeEmpregado.FinalPeriodo.ToString("dd/MM/yyyy")),
-									MessageBoxIcon.Question,
-									MessageBoxButtons.YesNo) == DialogResult.No)
-									return true;
-								break;
-							case TipoPagtoEstabilidade.Suspensao:
-								if (MessageBox(
-									string.Format("{0}(a) está em estabilidade \"{1}\" até {2}.\n\nDevido ao motivo de rescisão, deseja efetuar o pagamento da estabilidade?",
-									              Funcionario.DescricaoTelaUpper,
-									              tipoEstabilidade.Descricao,
-									              estabilidadeEmpregado.FinalPeriodo.ToString("dd/MM/yyyy")),
-									MessageBoxIcon.Question,
-									MessageBoxButtons.YesNo) == DialogResult.No)
-									tipoPagtoEstabilidade = TipoPagtoEstabilidade.NaoPaga;
-								break;
-						}
+						// The same stability may come up twice; it is named only once.
+						string descricaoVigente = string.Format("\"{0}\" até {1}",
+						                                        tipoEstabilidade.Descricao,
+						                                        estabilidadeEmpregado.FinalPeriodo.ToString("dd/MM/yyyy"));
+						if (!vigentes.Contains(descricaoVigente))
+							vigentes.Add(descricaoVigente);
 					}
+
+					// Missing end dates stop the save, so they are reported before any question
+					// whose answer would be lost.
+					if (semTermino.Count > 0)
+					{
+						InformaEstabilidadesSemTermino(semTermino);
+						return true;
+					}
+
+					if (vigentes.Count > 0)
+						return !ConfirmaEstabilidadesVigentes(vigentes, out pagarEstabilidade);
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Asks at most one question about the stabilities in force on the dismissal date. Returns
+		/// false to stop the save, which only a No under Cessacao does. Under Suspensao the answer
+		/// decides the payment of all of them together. Any other Estabilidade value pays them
+		/// with no prompt.
+		/// </summary>
+		private bool ConfirmaEstabilidadesVigentes(List<string> vigentes, out bool pagarEstabilidade)
+		{
+			pagarEstabilidade = true;
+
+			switch (motivoRescisaoTextBox.MotivoRescisaoSelecionado.Estabilidade)
+			{
+				case TipoPagtoEstabilidade.Cessacao:
+					return MessageBox(
+						string.Format("{0}{1}Não deveria ser demitido(a).\n\nConfirma o cálculo da rescisão?",
+						              DescreveEstabilidadesVigentes(vigentes),
+						              vigentes.Count == 1 ? " " : "\n\n"),
+						MessageBoxIcon.Question,
+						MessageBoxButtons.YesNo) != DialogResult.No;
+				case TipoPagtoEstabilidade.Suspensao:
+					pagarEstabilidade = MessageBox(
+						string.Format("{0}\n\nDevido ao motivo de rescisão, deseja efetuar o pagamento {1}?",
+						              DescreveEstabilidadesVigentes(vigentes),
+						              vigentes.Count == 1 ? "da estabilidade" : "das estabilidades"),
+						MessageBoxIcon.Question,
+						MessageBoxButtons.YesNo) != DialogResult.No;
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// One stability is named within the sentence; several are listed one per line.
+		/// </summary>
+		private string DescreveEstabilidadesVigentes(List<string> vigentes)
+		{
+			if (vigentes.Count == 1)
+				return string.Format("{0}(a) está em estabilidade {1}.", Funcionario.DescricaoTelaUpper, vigentes[0]);
+
+			return string.Format("{0}(a) está em mais de uma estabilidade:\n\n{1}",
+			                     Funcionario.DescricaoTelaUpper,
+			                     string.Join("\n", vigentes.ToArray()));
 		}
 
 		/// <summary>
@@ -482,6 +519,26 @@
 				);
 
 			OcorrenciaForm.MostraOcorrencias(resultado.Ocorrencias, gridColumns, this);
+		}
+
+		/// <summary>
+		/// Names every stability that lacks an end date in one message, so all of them can be
+		/// filled in before the next attempt to save.
+		/// </summary>
+		private void InformaEstabilidadesSemTermino(List<string> semTermino)
+		{
+			string mensagem;
+
+			if (semTermino.Count == 1)
+				mensagem = string.Format("A data de término da estabilidade {0} do(a) {1}(a) deve ser informada.",
+				                         semTermino[0],
+				                         Funcionario.DescricaoTela);
+			else
+				mensagem = string.Format("As datas de término das seguintes estabilidades do(a) {0}(a) devem ser informadas:\n\n{1}",
+				                         Funcionario.DescricaoTela,
+				                         string.Join("\n", semTermino.ToArray()));
+
+			MessageBox(mensagem, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
 		}
 
 		/// <summary>
